Dragging the slot-11 object out of its allowed area and releasing it at a corner, such as past both the left and bottom limits, closes the edit menu twice in one release, because each exceeded limit separately calls EditMenuCloseClick. The bounds rule is also written out three times in different shapes, the red and green tints are repeated in six places, and the "no other slot selected" test lists 21 flags by hand. Rework the selection, bounds and tinting logic so a single rule decides "outside", an out-of-bounds release closes the menu exactly once, and the slot handling is no longer hand-enumerated.

The component does three jobs for slot 11. It handles a left press that either starts a drag or selects the slot. It moves the object while dragging and stores its local x and y. Each frame it tints the slot's four UI2D images and closes the menu on a release outside the box. The first and third jobs spell everything out by hand. The selection test is one long condition of 21 `tempmovableBool[n] == false` terms covering indices 0 to 21 except 11. The bounds box appears as a four-branch if/else chain for tinting and again as four independent if statements for closing.

Those four close tests are where the real defect lies. The comment above them already admits it: tests on opposite sides of one axis exclude each other, but tests on different axes do not. So a release at local (-400, -200) with the default limits satisfies both `x < xMin` (-400 < -310) and `y < yMin` (-200 < -180), and EditMenuCloseClick runs twice in the same frame. Whatever that method does, running it twice for one release is wrong. If it toggles anything or re-enables colliders, a second pass may undo or repeat the first. A release that only exceeds one limit, say (-320, 0), calls it once, so the behaviour depends on which corner the user drops the object in.

The tint chain has no such bug. Its branches are identical and it falls to green only when none match. But it is the same condition as the close tests written a second way, and the red and green colours are typed out as literals four times per branch, six times in all counting the green set at selection. Any change to the limits' meaning, such as making them inclusive, would have to be made in two unrelated shapes and kept in step by eye.

I want one predicate for "outside the box" that both the tint and the close use. I'll call it IsOutOfBounds. It reads transform.localPosition once and returns `x > xMax || x < xMin || y > yMax || y < yMin`. This is exactly the union of the four original tests with the same strict comparisons, so a position sitting exactly on a limit, such as x = 310 with the default xMax, stays inside and green, as it does today. The close then becomes one statement: if the position is out of bounds and the button was released this frame, call EditMenuCloseClick once. With the release at (-400, -200) that is one call instead of two. At (-320, 0) it is still one call. At (0, 0) it is still none.

Tinting becomes a single call with a colour chosen by the same predicate. The four assignments move into a small SetSlotColor helper that writes one colour to activateobjectsUI2D, SnowactivateobjectsUI2D, NightactivateobjectsUI2D and SnowNightactivateobjectsUI2D at the slot index. The two colours become static readonly fields holding the same values as before: `new Color(255f / 255f, 0f, 0f)` and `new Color(0f, 255f / 255f, 23f / 255f)`. The images therefore get exactly the colours they get now, and only when tempmovableBool[11] is set, as now. The selection block's own green tint uses the same helper. That block still runs before the per-frame check, so an object already outside when selected still turns red in the same frame, as it does today.

The selection guard becomes a loop. IsAnyOtherSlotSelected walks indices 0 to slotCount - 1, skips slotIndex, and returns true on the first set flag. With slotCount = 22 and slotIndex = 11 it checks exactly the indices the hand-written condition checked, and `!IsAnyOtherSlotSelected()` is true under exactly the same flag states. The slot's own flag is still not consulted. So the quirk noted in the comment remains: a press with slot 11 already selected and the menu hidden both starts the drag and re-runs the setup. I keep that, because changing it is not part of this task and callers may rely on the menu reopening. I only reword the comment to refer to the constant.

I considered leaving the literal 11 and 22 and only collapsing the conditions. But the reset loop, the collider loops, the layer label, the drag save and the tint all index by 11, and the loops bound by 22. Naming these as private constants slotIndex and slotCount, plus objectName for "movable12", lets the new helpers share them and makes every use agree. They are private constants, so nothing outside the class changes. I deliberately do not touch the DragMoveObjects field names such as activateobjects11 or SnowNightactivateobjects11. Those belong to another class, and its public field of type DragMove12 must keep compiling and pointing at this component.

Other code depends on this class only by its name and type. DragMoveObjects declares a public DragMove12 field, and GameManager's start-up code destroys the DragMove12 component on one of the night objects. Neither depends on anything I touch. The class name, isMouseDrag and the four public limit fields keep their names, types and defaults, so Inspector values still override them. Everything I add is private: the constants, the colour fields and the three helper methods.

The press-and-drag flow keeps its order. The drag test still runs before the selection block, so a selecting press never drags in the same frame. The release reset still follows the press handling, so a same-frame press and release still cancels a new drag. The drag save still writes tempmovableX and tempmovableY only while the slot flag is set, now through slotIndex. The collider setup still disables all slotCount colliders in each of the four sets, then re-enables the slot's own four, and only the first BoxCollider under ExitLayout is turned off. I leave OnEnable and ReturnClickedObject as they are.

One subtle point is the order of the operands in the new close condition. I put IsOutOfBounds first and Input.GetMouseButtonUp second, mirroring the originals. Both are side-effect free, so order does not matter for correctness. The per-frame tint and close still read this component's transform rather than target1's, and the close still runs whether or not slot 11 is selected. That matches today's behaviour, and the comment above it will now say "exactly once" instead of describing the double call.

Edge cases to keep in mind: a position that is NaN compares false everywhere, so today it is green and never closes, and IsOutOfBounds gives the same result. A limit set in the Inspector with xMin greater than xMax makes every x out of bounds both before and after. A release in the exact frame the object would cross the line uses the position from before this frame, because the release reset clears isMouseDrag before the drag update runs, so no move happens in the release frame.

A test should pin down the corner release: local position (-400, -200) with default limits and a button-up frame should call EditMenuCloseClick once, and (400, 350) should too. Boundary values must stay inside, so (310, 340) and (-310, -180) are green with no close. After a selecting press, only index 11 of tempmovableBool should be true, and only slot 11's four colliders should be enabled. A press while any other flag is set must leave the menu and flags untouched.

The header comment still describes the component correctly. I add that the out-of-bounds release calls EditMenuCloseClick once however many limits are exceeded, since that is the one behaviour a caller of the menu can observe changing.

@@ -6,7 +6,7 @@
  * already set and the menu is hidden, a drag begins, moving the object with the cursor and saving
  * its local x and y into tempmovableX/Y[11]. While slot 11 is set, its four UI2D images are tinted
  * red outside the bounds box and green inside, and a release with this transform outside the box
- * calls EditMenuCloseClick.
+ * calls EditMenuCloseClick once, however many limits it exceeds.
  */
 using UnityEngine;
 
@@ -41,6 +41,21 @@
 	public float xMin = -310f;
 	public float yMax = 340f;
 	public float yMin = -180f;
+
+	/// <summary>
+	/// The slot of GameManager.instance's parallel arrays that this component owns, the number of
+	/// slots in those arrays, and the name the raycast must hit to select or drag it.
+	/// </summary>
+	const int slotIndex = 11;
+	const int slotCount = 22;
+	const string objectName = "movable12";
+
+	/// <summary>
+	/// Tints for the slot's four UI2D images: red when this transform is outside the bounds box,
+	/// green inside. Channels are 0..1, so the green is (0, 1, about 0.09).
+	/// </summary>
+	static readonly Color outOfBoundsColor = new Color(255f / 255f, 0f, 0f);
+	static readonly Color inBoundsColor = new Color(0f, 255f / 255f, 23f / 255f);
 	
 
     // Use this for initialization
@@ -76,6 +91,42 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when this transform's local position lies past any of the four limits. Every test is
+    /// strict, so a position exactly on a limit counts as inside.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 local = transform.localPosition;
+        return local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin;
+    }
+
+    /// <summary>
+    /// True when any slot flag other than slotIndex's is set, which blocks selecting this slot.
+    /// </summary>
+    bool IsAnyOtherSlotSelected()
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i != slotIndex && GameManager.instance.tempmovableBool[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies one tint to the slot's image in all four sets.
+    /// </summary>
+    void SetSlotColor(Color color)
+    {
+        GameManager.instance.activateobjectsUI2D[slotIndex].color = color;
+        GameManager.instance.SnowactivateobjectsUI2D[slotIndex].color = color;
+        GameManager.instance.NightactivateobjectsUI2D[slotIndex].color = color;
+        GameManager.instance.SnowNightactivateobjectsUI2D[slotIndex].color = color;
     }
 
     // Update is called once per frame
@@ -91,7 +142,7 @@
                 {
                     // Checked before the selection block sets slot 11, so a selecting press never
                     // drags in the same frame; a drag needs slot 11 set by an earlier press.
-                    if (GameManager.instance.tempmovableBool[11] && target1.name == "movable12")
+                    if (GameManager.instance.tempmovableBool[slotIndex] && target1.name == objectName)
                     {
                         isMouseDrag = true;
                         //converting world position to screen position.
@@ -102,42 +153,34 @@
                         offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
                     }
 
-                    // Requires flags 0 to 21 except 11 to be false; 11 is not checked, so a press
-                    // with slot 11 already set and the menu hidden both starts the drag above and
-                    // re-runs this setup, reopening the menu.
-                    if (target1.name == "movable12" && GameManager.instance.tempmovableBool[1] == false && GameManager.instance.tempmovableBool[2] == false && GameManager.instance.tempmovableBool[3] == false
-                            && GameManager.instance.tempmovableBool[4] == false && GameManager.instance.tempmovableBool[5] == false
-                            && GameManager.instance.tempmovableBool[6] == false && GameManager.instance.tempmovableBool[7] == false && GameManager.instance.tempmovableBool[8] == false
-                            && GameManager.instance.tempmovableBool[9] == false && GameManager.instance.tempmovableBool[10] == false && GameManager.instance.tempmovableBool[0] == false
-                          && GameManager.instance.tempmovableBool[12] == false && GameManager.instance.tempmovableBool[13] == false && GameManager.instance.tempmovableBool[14] == false && GameManager.instance.tempmovableBool[15] == false
-                          && GameManager.instance.tempmovableBool[16] == false && GameManager.instance.tempmovableBool[17] == false && GameManager.instance.tempmovableBool[18] == false
-                          && GameManager.instance.tempmovableBool[19] == false && GameManager.instance.tempmovableBool[20] == false && GameManager.instance.tempmovableBool[21] == false)
+                    // Requires every flag but slotIndex's to be false; slotIndex's own flag is not
+                    // checked, so a press with slot 11 already set and the menu hidden both starts
+                    // the drag above and re-runs this setup, reopening the menu.
+                    if (target1.name == objectName && !IsAnyOtherSlotSelected())
                     {
 
-                        // Resetting all 22 flags first leaves slot 11 as the only one set; the
-                        // arrays indexed by these loops must hold at least 22 entries.
-                        for (int i = 0; i < 22; i++)
+                        // Resetting all slotCount flags first leaves slotIndex as the only one set;
+                        // the arrays indexed by these loops must hold at least slotCount entries.
+                        for (int i = 0; i < slotCount; i++)
                         {
                             GameManager.instance.tempmovableBool[i] = false;
                         }
-                        GameManager.instance.tempmovableBool[11] = true;
+                        GameManager.instance.tempmovableBool[slotIndex] = true;
 
                         GameManager.instance.EditMenu.SetActive(true);
-                        GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[11];
-
-                        // Channels are 0..1, so this is (0, 1, about 0.09), the in-bounds green.
-                        GameManager.instance.activateobjectsUI2D[11].color = new Color(0f, 255f / 255f, 23f / 255f);
-                        GameManager.instance.SnowactivateobjectsUI2D[11].color = new Color(0f, 255f / 255f, 23f / 255f);
-                        GameManager.instance.NightactivateobjectsUI2D[11].color = new Color(0f, 255f / 255f, 23f / 255f);
-                        GameManager.instance.SnowNightactivateobjectsUI2D[11].color = new Color(0f, 255f / 255f, 23f / 255f);
+                        GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[slotIndex];
+
+                        // A fresh selection starts in the in-bounds green; the per-frame check
+                        // below turns it red in the same frame if the object is already outside.
+                        SetSlotColor(inBoundsColor);
 
                         // Only the first BoxCollider found on ExitLayout or its children is turned
                         // off.
                         GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 
-                        // Disables all 22 colliders in each of the four sets, then re-enables slot
-                        // 11's, so raycasts can reach only slot 11 among them.
-                        for (int i = 0; i < 22; i++)
+                        // Disables all slotCount colliders in each of the four sets, then re-enables
+                        // slotIndex's, so raycasts can reach only this slot among them.
+                        for (int i = 0; i < slotCount; i++)
                         {
                             GameManager.instance.activateobjectsBC[i].enabled = false;
                             GameManager.instance.SnowactivateobjectsBC[i].enabled = false;
@@ -145,10 +188,10 @@
                             GameManager.instance.SnowNightactivateobjectsBC[i].enabled = false;
                         }
 
-                        GameManager.instance.activateobjectsBC[11].enabled = true;
-                        GameManager.instance.SnowactivateobjectsBC[11].enabled = true;
-                        GameManager.instance.NightactivateobjectsBC[11].enabled = true;
-                        GameManager.instance.SnowNightactivateobjectsBC[11].enabled = true;
+                        GameManager.instance.activateobjectsBC[slotIndex].enabled = true;
+                        GameManager.instance.SnowactivateobjectsBC[slotIndex].enabled = true;
+                        GameManager.instance.NightactivateobjectsBC[slotIndex].enabled = true;
+                        GameManager.instance.SnowNightactivateobjectsBC[slotIndex].enabled = true;
 
                         GameManager.instance.activateobjectsCommon(false);
                         GameManager.instance.NightactivateobjectsCommon(false);
@@ -185,10 +228,10 @@
 			{
 				target1.transform.position = finalpos;
 				// Saves local x and y only while slot 11 is still selected; z is not saved.
-				if (GameManager.instance.tempmovableBool[11])
+				if (GameManager.instance.tempmovableBool[slotIndex])
 				{
-					GameManager.instance.tempmovableX[11] = target1.transform.localPosition.x;
-					GameManager.instance.tempmovableY[11] = target1.transform.localPosition.y;
+					GameManager.instance.tempmovableX[slotIndex] = target1.transform.localPosition.x;
+					GameManager.instance.tempmovableY[slotIndex] = target1.transform.localPosition.y;
 				}
 					
 			}
@@ -196,71 +239,22 @@
             
         }
 
-        // Re-evaluated every frame while slot 11 is set; each red branch is identical, so order
-        // only picks the first matching test. Example with defaults: (-320, 0) is red since -320 <
-        // -310.
-        if (GameManager.instance.tempmovableBool[11])
-        {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-            }
-            else if (transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.NightactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[11].color = new Color(255f / 255f, 0f, 0f);
-            }
-            else
-            {
-                // Within all four limits, so the images return to green, including after a drag
-                // back inside.
-                GameManager.instance.activateobjectsUI2D[11].color = new Color(0f, 255f / 255f, 23f / 255f);
-                GameManager.instance.SnowactivateobjectsUI2D[11].color = new Color(0f, 255f / 255f, 23f / 255f);
-                GameManager.instance.NightactivateobjectsUI2D[11].color = new Color(0f, 255f / 255f, 23f / 255f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[11].color = new Color(0f, 255f / 255f, 23f / 255f);
-            }
-        }
-
-
-        // These tests use this component's transform and run regardless of slot 11. Opposite-side
-        // tests on one axis exclude each other, so a release at (-400, -200) triggers two
-        // EditMenuCloseClick calls.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
+        // Re-evaluated every frame while slot 11 is set, so the images turn red as soon as this
+        // transform leaves the bounds box and return to green after a drag back inside. Example
+        // with defaults: (-320, 0) is red since -320 < -310.
+        if (GameManager.instance.tempmovableBool[slotIndex])
+        {
+            SetSlotColor(IsOutOfBounds() ? outOfBoundsColor : inBoundsColor);
+        }
+
+
+        // Uses this component's transform and runs regardless of slot 11. A release outside the
+        // box closes the menu exactly once, so a release at (-400, -200), past both xMin and yMin,
+        // makes a single EditMenuCloseClick call.
+        if (IsOutOfBounds() && Input.GetMouseButtonUp(0))
         {
             GameManager.instance.EditMenuCloseClick();
         }
 
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-
     }
 }
